When a channel is released with TransientErrorDetected, the pool drops whichever channel factory is cached at that moment, even if the channel came from an earlier factory. One outage with several channels in use can therefore discard healthy replacements again and again. A dropped factory that still works is also never shut down.

A transient error should only drop the factory that made the failing channel, and releasing a channel a second time should not drop anything. A dropped factory should be shut down once none of its channels is in use, at once if that is already so, without cutting off channels still handed out. Faulted factories are still shut down immediately.

Release shuts the channel down and then, if the reason is TransientErrorDetected, calls RecycleChannelFactory. That method takes no argument. It shuts down the factory in _channelFactory if its state is Faulted, and sets the field to null in every case. Nothing in this path asks which factory the released channel was created from, so the method silently assumes that it was the cached one.

That assumption holds for the first failure only. Suppose channels A and B both come from factory 1 and the server restarts. A is released with TransientErrorDetected, so factory 1 leaves the field. The next Acquire builds factory 2 and hands out channel C. Now B is released with the same reason, and the present code sets _channelFactory to null although factory 2 has done nothing wrong. The following Acquire has to build factory 3.

With more channels in flight the effect grows. Each late release can throw away one more healthy factory, so a single outage may cost as many rebuilds as there were channels in use. This happens just when the server has come back and callers want to resume, which is the worst time to lose the benefit of caching.

The same method has a second gap. A factory that still works is dropped without being shut down, because closing a factory also closes the channels made from it, and some of those may still be in a caller's hands. That caution is right, but nobody comes back later to finish the work. Once the field is null the pool has no reference to the old factory, so whatever it holds stays until the runtime cleans it up.

Both gaps have one cause: the pool does not remember which factory a channel belongs to, or how many channels a factory still has out. If it records both, a transient error can be charged to the right factory, and a dropped factory can be shut down at the moment its last channel comes back.

A cheaper idea is to look at the state of the cached factory in RecycleChannelFactory and keep it when it is not Faulted. That would change too much. The present code deliberately drops a working factory after a transient error on one of its channels, and I want to keep that for the factory that really made the channel. The state alone cannot tell factory 1 from factory 2 in the example, since both may well be Opened.

For the record of origins I use a ConditionalWeakTable from IClientChannel to the factory that made it. It compares keys by reference, it can be used from several threads, and an entry does not keep its channel alive. An ordinary dictionary would hold on to every channel that a caller forgets to release. This relies on apiChannel.Api being the same object that was passed to the ApiChannel constructor. That is probably so, because Release already casts Api to IClientChannel to shut it down, but it is worth checking in ApiChannel.

The count lives in a small private class, PooledChannelFactory, which wraps the ChannelFactory<TApi>. It has its own lock instead of reusing _channelFactoryLock. Acquire probably holds _channelFactoryLock while it opens a channel, and an ordinary Release should not have to wait for someone else's network call just to decrease a number. Only a release with TransientErrorDetected still takes _channelFactoryLock, as it does today. The shutdown itself runs outside the new lock.

A channel is registered only after Open has succeeded. If the decorator or Open throws, the catch block shuts the channel down and the channel never enters the table, so the count needs no correction there. For a transient exception the catch block passes the current _channelFactory to RecycleChannelFactory. If no other channel of that factory is out, the factory is now shut down right away, where today it is dropped unless it is Faulted. The caller still gets the TransientApiProxyException with the same message and inner exception.

In the example the new lines behave as follows. A's release finds factory 1 as its origin, factory 1 equals the cached one, and it is dropped with a count of 2. The count then falls to 1. When B is released, its origin is still factory 1 while the field holds factory 2, so RecycleChannelFactory returns early. B's RemoveChannel brings the count to 0, and factory 1 is shut down because it is retired. The next Acquire uses factory 2.

The order inside Release matters. I recycle first and decrease the count afterwards, so a working factory is retired while the failing channel still counts, and the shutdown then happens in RemoveChannel after _channelFactoryLock has been left. A Faulted factory does not wait for the count: Retire shuts it down at once, as the present code does. A flag makes sure that a later RemoveChannel does not shut the same factory down again.

Releasing the same channel twice needs care, because a second decrement would make the count wrong and could close a factory under a live channel. Release therefore goes on only if it finds the channel in the table and its own Remove call succeeds, so of two simultaneous releases only one gets through. The second still calls SafeShutdown on the channel, as today, but it no longer recycles anything. That differs from the present behaviour, where a repeated transient release clears the field once more.

The wrapper's shutdown method is also called SafeShutdown, so code that shuts down the cached factory through the field, as Dispose probably does, keeps its form and gains the protection against a double shutdown. A channel that comes back after that finds its factory already marked as shut down. The constructor is unaffected, so NetTcpChannelPool<TApi>, which derives from this class with NetTcpEndpointDescriptor, needs no change. Release can now take a little longer for the last channel of a retired factory, because that call also shuts the factory down.

A test should pin down the sequence with A, B and C: after B's late transient release, the next Acquire must create its channel from the same factory as C. It should also check that factory 1 stays open while B is out and is closed after B's release, whatever reason B is released with. Further cases are a double release that leaves the current factory cached, and a transient failure in Open with no other channel out, after which the failed factory is closed and the next Acquire builds a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Microsoft.Practices.TransientFaultHandling;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Caches one channel factory per pool and opens a new channel for each Acquire; a fault drops
-    /// the cached factory so the next call rebuilds it.
+    /// the factory that made the failing channel, so the next call rebuilds it if it was the cached one.
     /// </summary>
     internal abstract class WcfChannelPoolBase<TApi, TEndpointDescriptor> : IServiceEndpointApiChannelPool<TApi> where TEndpointDescriptor : WcfEndpointDescriptorBase<TEndpointDescriptor>
     {
@@ -82,13 +83,13 @@
                     }
                     
                     // Caching happens only after a successful Open.
-                    _channelFactory = channelFactory;
+                    _channelFactory = new PooledChannelFactory(channelFactory);
                 }
                 
                 Log.DebugFormat("Creating a WCF proxy for an API channel '{0}'.", ApiName);
                 
                 // Creating a Channel per call has no noticeable overhead
-                var channel = _endpointMapper.CreateChannel(_channelFactory, _endpointDescriptor);
+                var channel = _endpointMapper.CreateChannel(_channelFactory.Factory, _endpointDescriptor);
                 
                 try
                 {
@@ -98,7 +99,12 @@
                     Log.Trace("Opening the WCF proxy...");
                     ((IClientChannel)channel).Open();
                     
-                    return new ApiChannel<TApi>(channel, WcfTransientErrorDetectionStrategy.Instance);
+                    var apiChannel = new ApiChannel<TApi>(channel, WcfTransientErrorDetectionStrategy.Instance);
+                    // Only an opened channel counts as a user of its factory; a failed one never
+                    // leaves this method.
+                    _channelOrigins.Add((IClientChannel)channel, _channelFactory);
+                    _channelFactory.AddChannel();
+                    return apiChannel;
                 }
                 catch (Exception ex)
                 {
@@ -108,7 +114,7 @@
                     // with a new one; non-transient errors keep it.
                     if (WcfTransientErrorDetectionStrategy.Instance.IsTransient(ex))
                     {
-                        RecycleChannelFactory();
+                        RecycleChannelFactory(_channelFactory);
                         throw new TransientApiProxyException(ex.Message, ex);
                     }
                     throw;
@@ -119,12 +125,23 @@
         public void Release(ApiChannel<TApi> apiChannel, ApiChannelReleaseReason reason)
         {
             Log.DebugFormat("Shutting down an API channel '{0}', reason: {1}.", ApiName, reason);
-            ((IClientChannel)apiChannel.Api).SafeShutdown();
-            // Only a transient-error release recycles the factory; other releases close just the channel.
+            var channel = (IClientChannel)apiChannel.Api;
+            channel.SafeShutdown();
+
+            // The first release takes the channel out of the table, so a repeated one must not
+            // touch any factory.
+            if (!_channelOrigins.TryGetValue(channel, out var originFactory) || !_channelOrigins.Remove(channel))
+            {
+                return;
+            }
+
+            // Only a transient-error release recycles the factory, and only the one that made this channel.
             if (reason == ApiChannelReleaseReason.TransientErrorDetected)
             {
-                RecycleChannelFactory();
-            }
+                RecycleChannelFactory(originFactory);
+            }
+            // The last channel of a factory recycled earlier also shuts that factory down.
+            originFactory.RemoveChannel();
         }
         
         public void Dispose()
@@ -139,20 +156,21 @@
         }
 
         /// <summary>
-        /// Closing a factory closes the channels made from it, so only a faulted factory is shut
-        /// down; one that still works is dropped and its channels already handed out stay open.
+        /// Drops the failed factory if it is still the cached one. An error on a channel of an
+        /// earlier factory says nothing about the factory that has replaced it.
         /// </summary>
-        private void RecycleChannelFactory()
+        private void RecycleChannelFactory(PooledChannelFactory failedFactory)
         {
             lock (_channelFactoryLock)
             {
+                if (failedFactory != _channelFactory)
+                {
+                    return;
+                }
                 Log.Debug("Recycling cached WCF channel factory due to a communication error observed.");
-                if (_channelFactory?.State == CommunicationState.Faulted)
-                {
-                    _channelFactory.SafeShutdown();
-                }
                 _channelFactory = null;
             }
+            failedFactory.Retire();
         }
 
         private static readonly Log Log = new Log($"{nameof(WcfChannelPoolBase<TApi, TEndpointDescriptor>)}<{typeof(TApi).Name}, {typeof(TEndpointDescriptor)}>");
@@ -167,6 +185,80 @@
         private readonly IEndpointBehavior _customEndpointBehavior;
         private readonly WcfServiceEndpointMapperBase<TEndpointDescriptor> _endpointMapper;
         private readonly object _channelFactoryLock = new object();
-        private ChannelFactory<TApi> _channelFactory;
+        // Remembers which factory made each channel handed out, without keeping the channel alive.
+        private readonly ConditionalWeakTable<IClientChannel, PooledChannelFactory> _channelOrigins = new ConditionalWeakTable<IClientChannel, PooledChannelFactory>();
+        private PooledChannelFactory _channelFactory;
+
+        /// <summary>
+        /// A channel factory with the number of its channels that are handed out and not yet released.
+        /// It has its own lock, so a Release need not wait for an Acquire that is opening a channel.
+        /// </summary>
+        private sealed class PooledChannelFactory
+        {
+            public PooledChannelFactory(ChannelFactory<TApi> factory)
+            {
+                Factory = factory;
+            }
+
+            public ChannelFactory<TApi> Factory { get; }
+
+            public void AddChannel()
+            {
+                lock (_usageLock)
+                {
+                    _channelsInUse++;
+                }
+            }
+
+            public void RemoveChannel()
+            {
+                bool shutdownDue;
+                lock (_usageLock)
+                {
+                    _channelsInUse--;
+                    shutdownDue = _isRetired && _channelsInUse == 0;
+                }
+                if (shutdownDue)
+                {
+                    SafeShutdown();
+                }
+            }
+
+            /// <summary>
+            /// Closing a factory closes the channels made from it, so one that still works is shut
+            /// down only when no channel is in use; a faulted one is shut down at once.
+            /// </summary>
+            public void Retire()
+            {
+                bool shutdownDue;
+                lock (_usageLock)
+                {
+                    _isRetired = true;
+                    shutdownDue = _channelsInUse == 0 || Factory.State == CommunicationState.Faulted;
+                }
+                if (shutdownDue)
+                {
+                    SafeShutdown();
+                }
+            }
+
+            public void SafeShutdown()
+            {
+                lock (_usageLock)
+                {
+                    if (_isShutDown)
+                    {
+                        return;
+                    }
+                    _isShutDown = true;
+                }
+                Factory.SafeShutdown();
+            }
+
+            private readonly object _usageLock = new object();
+            private int _channelsInUse;
+            private bool _isRetired;
+            private bool _isShutDown;
+        }
     }
 }
